Reading a CSV style should be all or nothing, and today it is not. When building the definition fails, the caller gets None, yet the style's custom checks stay in the shared registry and affect later reads. Separately, rows whose checks are not registered can form two groups that both end up under check id 0, so one group's rules are lost or the read fails.

A failed read should leave the registry as it was, even when styles are read in parallel; such reads may wait for each other. Unregistered rows should all arrive together under id 0. Other results stay unchanged.

ToStyleDefinition does two jobs at once: it returns a value and it changes shared state. It materialises the rows, reads the custom checks, and assigns an extended list to CheckTypes.CustomChecks before anything else is built. The catch at the bottom turns any exception into None and does nothing about that assignment. So None today means "no definition, but perhaps some new entries in the registry", which a caller has no way to tell apart from a clean refusal.

This matters because the registration filters on ids that already exist. Once a broken style has registered a check with a given id, a corrected copy of that style finds the id present and its own version of the check is skipped. The leftover of a failed read therefore wins over the good data that follows, until something else resets the registry.

The second gap is in ToStyleRulesByCheck. It groups rows by a raw id: 57 for the custom check type name, otherwise the id found by display name, or CheckType.Empty's id when the name is unknown. Only afterwards does ToStyleRules compare each group key with CheckTypes.All and replace an unregistered key with 0. The grouping guarantees unique keys, and the step after it can break that guarantee just before ToMap.

Take a style with two rule rows, one whose CheckType is the custom check type name and one whose CheckType is "No such check", in a process where All contains neither 57 nor the id of CheckType.Empty. The present lines make two groups with two different keys, and both come back as pairs keyed 0. ToMap then receives the same key twice. It probably throws on that, in which case the whole style becomes None; if it tolerates duplicates, a key can still hold only one value and one row's rules vanish. Neither is acceptable.

With the id settled before grouping, both rows get 0 straight away and land in one group, so ToMap sees a single pair whose rules are drawn from both rows. If All does contain 57, the custom row goes to 57 and the other to 0, exactly as now. Where no two keys collide, the groups hold the same rows in the same order and carry the same final ids.

For the registry, the tempting alternative is to register only after the definition is built. I decide against it because the row lookup goes through CheckTypes, and the style's own rules may well refer to checks the same style defines. Registering late would send such rows to the fallback id. The helpers for choices and options may lean on the registry too, which I would have to check. Registering first and undoing on failure keeps the building step working with the state it has today.

To undo, I keep the registry value from before the read and assign it back when the result is None. That works because AddRange is used here for its return value, so the earlier list is not altered by the extension. Testing the result rather than hooking into the catch also covers a None that arrives without an exception. It leaves the existing building code in place as a private method, BuildStyleDefinition, with the public method handling only the null check, the snapshot and the outcome.

A snapshot brings a hazard of its own. If two styles are read at once, the failing one could put back a list taken before the other registered its checks, and so erase them. That would be worse than the leak I am fixing. The snapshot, the build and the restoration therefore have to be one unit, and I hold a private static lock around all three.

The cost is that parallel reads through this converter now queue. I accept that, since the work inside is in-memory conversion for the most part, and the existing read-then-assign on CustomChecks is already unsafe under parallel use. The lock is reentrant, so if resolving the parent style leads back into this method on the same thread it does not block itself. Code elsewhere that writes the registry directly is not covered by the lock, and any such writer still has to be checked.

I also consider removing just the newly added ids on failure instead of restoring the snapshot. It would narrow the window for outside writers, but it needs a record of what was added passed out of a method that may fail at any point. The plain snapshot is easier to reason about, and it is trivially right when the failure happens before registration, for instance when Items is null: the value put back is the one already there.

On the grouping side I split the decision into two small helpers. ToCheckId holds the row rule, with 57 and the Empty fallback untouched, and ToRegisteredCheckId holds the comparison with CheckTypes.All. The public ToStyleRules for a group uses the second one as well, because other code may call it with a raw key and must still get 0 for an unregistered id. Applying the rule twice is harmless: a registered id maps to itself, and 0 maps to 0 whether or not All has it.

The search through All now runs per row rather than per group. The display name lookup already runs per row, and the list of check types is probably short, so I do not think it warrants a second grouping pass. A second pass would also put rows in group order instead of file order within the merged entry, and file order is the more natural result.

As a concrete case for the registry, suppose CustomChecks is empty and a style defines one valid custom check, but a later row makes a helper throw. Under the present lines the caller gets None and CustomChecks holds one entry. Under the new lines the caller still gets None and CustomChecks is empty again. If the same style is then repaired and read, its check is registered from the repaired row, and it stays registered because the result is a definition.

Tests should pin down four things: a failing read leaves CustomChecks equal to its earlier value, including entries that were there before; a successful read still adds only the ids not yet present; the two-row example yields one entry under 0 with the rules of both rows; and a failing read running beside a successful one does not remove the latter's checks. The comments that say the registry change persists, and that the map key differs from the grouping key, become false and need rewording along with the code.

@@ -2,8 +2,10 @@
  * Converts a style between its flat CSV transfer form (CsvStyleDto with a list of item rows) and
  * the StyleDefinition model, in both directions. When reading, the rows are split three ways:
  * custom checks, global settings, and rules grouped by check id. Any custom checks read are also
- * added to the shared CheckTypes.CustomChecks registry, and that change persists even if building
- * the definition then fails. When writing, rules, global settings and custom checks are flattened
+ * added to the shared CheckTypes.CustomChecks registry before the rules are grouped. If building
+ * the definition then fails, the registry is put back as it was, so a style is read either whole
+ * or not at all; reads wait for each other to make that safe.
+ * When writing, rules, global settings and custom checks are flattened
  * back into rows and sorted by their unique id. The two top-level conversions turn any exception
  * into None, while the helper conversions rethrow to their caller.
  */
@@ -28,6 +30,10 @@
 {
     public static class StyleDefinitionCsvConverter
     {
+        // Held for a whole read, so that a failed read which puts the custom check registry back
+        // cannot drop checks registered by another read in the meantime.
+        private static readonly object CustomChecksLock = new object();
+
         [Trace (LogDir = "Styles", LogLevel = global::TorvoTor.Logging.NLog.Tracer.LogLevel.On)]
         public static Option<StyleDefinition> ToStyleDefinition(this CsvStyleDto style)
         {
@@ -35,6 +41,29 @@
             if (style == null)
                 return None;
 
+            lock (CustomChecksLock)
+            {
+                // Building the definition registers the style's own custom checks, because its
+                // rules may refer to them. The registry as it was before is kept for the case that
+                // the build fails.
+                var registeredChecks = CheckTypes.CustomChecks;
+
+                var definition = BuildStyleDefinition(style);
+
+                if (definition.IsNone)
+                    CheckTypes.CustomChecks = registeredChecks;
+
+                return definition;
+            }
+        }
+
+        /// <summary>
+        /// Registers the custom checks of the style and builds the definition from its rows. On
+        /// failure the result is None and the registry may already have been extended, so the
+        /// caller has to hold CustomChecksLock and restore the registry.
+        /// </summary>
+        private static Option<StyleDefinition> BuildStyleDefinition(CsvStyleDto style)
+        {
             try
             {
                 // The rows are materialised once because they are read three times: for custom
@@ -42,7 +71,8 @@
                 var items = style.Items.ToList();
                 var customChecks = items.ToStyleCustomChecks();
 
-                // add any custom checks that aren't already defined
+                // add any custom checks that aren't already defined; this has to come before the
+                // rules are grouped, as the grouping looks check types up in the registry
                 CheckTypes.CustomChecks = CheckTypes.CustomChecks
                     .AddRange(customChecks.Map(_ => _.ToCheckType()).Somes().Filter(_ => !CheckTypes.CustomChecks.Exists(__ => __.Id == _.Id)))
                 ;
@@ -72,7 +102,7 @@
             catch (Exception)
             {
                 // Any failure, including one from the helpers below, collapses to None, and the
-                // cause is lost.
+                // cause is lost. ToStyleDefinition restores the registry when it sees the None.
                 return None;
             }
         }
@@ -91,10 +121,33 @@
         }
 
         /// <summary>
-        /// Global-setting rows are excluded. Rows whose CheckType equals the custom check type name
-        /// are grouped under CheckId 57, and an unknown display name falls back to
-        /// CheckType.Empty's id. Each group is then turned into a (CheckId, StyleRules) pair, and
-        /// the map uses the id returned by ToStyleRules, not the grouping key.
+        /// The id of the check that a row names. A CheckType equal to the custom check type name
+        /// gives CheckId 57, and an unknown display name falls back to CheckType.Empty's id. The
+        /// result is not necessarily registered in CheckTypes.All.
+        /// </summary>
+        private static CheckId ToCheckId(CsvStyleItemDto styleItem)
+        {
+            return styleItem.CheckType == Core.Settings.Constants.CustomCheckTypeName
+                ? CheckId.New(57)
+                : CheckTypes.GetByDisplayName(styleItem.CheckType).IfNone(CheckType.Empty).Id;
+        }
+
+        /// <summary>
+        /// The id itself if CheckTypes.All has a check type with it, otherwise CheckId 0. Applying
+        /// it to its own result changes nothing.
+        /// </summary>
+        private static CheckId ToRegisteredCheckId(CheckId checkId)
+        {
+            return CheckTypes
+                .All
+                .Find(_ => _.Id == checkId)
+                .Match(_ => _.Id, () => CheckId.New(0));
+        }
+
+        /// <summary>
+        /// Global-setting rows are excluded. The remaining rows are grouped by the registered id of
+        /// their check, so all rows without a registered check share one group under CheckId 0.
+        /// The id is settled before grouping because the map can hold only one entry per id.
         /// </summary>
         [Trace (LogDir = "Styles", LogLevel = global::TorvoTor.Logging.NLog.Tracer.LogLevel.On)]
         public static Map<CheckId, StyleRules> ToStyleRulesByCheck(this IEnumerable<CsvStyleItemDto> styleItems)
@@ -103,9 +156,7 @@
             {
                 return styleItems
                     .Filter(_ => !_.IsStyleGlobalSetting())
-                    .GroupBy(_ => _.CheckType == Core.Settings.Constants.CustomCheckTypeName
-                        ? CheckId.New(57)
-                        : CheckTypes.GetByDisplayName(_.CheckType).IfNone(CheckType.Empty).Id)
+                    .GroupBy(_ => ToRegisteredCheckId(ToCheckId(_)))
                     .Map(_ => _.ToStyleRules())
                     .ToMap();
             }
@@ -126,14 +177,9 @@
         {
             try
             {
-                var grouping = styleItemsGroup;
-
-                var checkType = CheckTypes
-                    .All
-                    .Find(_ => _.Id == grouping.Key);
-
-                var checkId = checkType
-                    .Match(_ => _.Id, () => CheckId.New(0));
+                // Groups from ToStyleRulesByCheck already have a registered key; other callers may
+                // pass any key.
+                var checkId = ToRegisteredCheckId(styleItemsGroup.Key);
 
                 return (checkId, styleItemsGroup.AsEnumerable().ToStyleRules(checkId));
             }
